The PANTONE 7427 C to 7482 C shades do not hold the percentages they are meant to. Many full-tint components are written in single precision and then stored as doubles, so 31 percent becomes roughly 0.3100000024, while other components in the same entries are true doubles.

Please give every shade in this range full double precision, so each component is the double nearest to its stated percentage. Colorant names, property names and the fresh object on every read must stay as they are. The only visible difference should be the tiny correction in component values.

Each property in this range builds a PDFSeparationColorSpace with a Colorant string and a TintTransform, and the TintTransform is a PDFType2Function whose C1 is a double array of four values. Those values are the outputs at full tint, so they are the real content of an entry. The name and the four numbers are all that distinguishes one shade from the next.

The trouble is how the numbers are written. Most fractional components carry an f suffix, as in 0.31f or 0.65f, and the array is double[]. The compiler rounds such a literal to single precision first and only then widens it. Widening is exact, so it faithfully preserves the error of the first rounding, and nothing later can recover the intended decimal.

PANTONE7430 shows it plainly. Its C1 is { 0.02f, 0.31f, 0, 0 } today, which in memory is about 0.0199999996 and 0.3100000024, followed by two zeros. The intent is clearly 2 and 31 percent. With the arguments 2, 31, 0, 0 and a division by 100.0, the array holds the doubles nearest to 0.02 and 0.31, which are the same values the plain literals 0.02 and 0.31 give.

The habit is also inconsistent inside single entries. PANTONE7433 has 0.75 without a suffix next to 0.15f twice, and PANTONE7442 opens with 0.50 followed by 0.7f. So within one array some components are as good as a double gets and others are off from about the eighth decimal. For PANTONE7433 the second component stays exactly 0.75, while the last two move from about 0.1500000060 to 0.15.

The visual effect on a page is nil, and I should not pretend otherwise. What matters is that the values are compared, interpolated and probably written into documents as doubles. A component that should read 0.31 can then surface as a long tail of digits, depending on how the writer formats numbers, and an equality check against 0.31 fails for no reason a reader of the property would expect.

The smallest remedy is to delete every f suffix. That gives the same numbers, but it leaves the same trap open: a single stray suffix in a later entry compiles silently and brings the error back. Spellings such as 0.5, 0.50, 0.0 and 0.00 would also keep living side by side. I would rather have a form in which the mistake cannot be typed.

Every component here is a whole number of percent, from 0 up to 100, so integers describe the catalogue completely. I therefore want a small private method, CreatePercentTint, that takes four int percentages and returns the PDFType2Function. A float literal does not convert implicitly to int, so writing 0.31f as an argument stops being legal, and the four fixed parameters mean an entry cannot end up with three or five outputs by accident.

The arithmetic needs care in one spot. Dividing by 100 would be integer division and turn every component below 100 percent into zero, so the divisor has to be 100.0. Small integers and 100.0 are both exact doubles, and a double division is correctly rounded, so n / 100.0 is the double nearest to the true quotient. Multiplying by 0.01 would not give that guarantee, because 0.01 is itself already rounded.

The ends of the range behave well. Zero divided by 100.0 is exactly zero, so an output such as the second one in PANTONE7458 stays exactly zero, as it is now with the literal 0.0. One hundred gives exactly 1, so the second output of PANTONE7435 still reaches the top of the range. Fifty, twenty-five and seventy-five are exact in binary, which is why PANTONE7465, at { 0.5, 0, 0.25, 0 }, does not change at all.

I want to keep the construction otherwise identical. The method still calls PDFType2Function(true) and assigns C1 through an object initializer, so the order of construction and assignment is the same. It creates a new function and a new array each time it runs, so two reads of a property still share nothing. The Colorant strings and the property names are left alone, since a device may match the name exactly.

I also considered folding the color space and the PDFPantoneColor into the method, which would shrink each entry to one line. That goes beyond the need. The defect is in the numbers alone, and leaving the Colorant initializer in each property keeps the name visible in the same form. Limiting the method to the tint transform keeps the rewrite tied to the one purpose.

Several comments explain the present literals and would become false. The one on PANTONE7430 describes float widening, PANTONE7433, PANTONE7441 and PANTONE7442 contrast the two kinds of literal, and PANTONE7475 and PANTONE7482 do the same. Others quote values with the suffix, such as 0.65f on PANTONE7463. These have to describe percentages and the division instead, or the next maintainer will look for literals that no longer exist.

Other parts of this partial class use the same style; one of them assigns C1 from { 0, 0.72f, 0.11f, 0 }. I leave those out, as the request covers only this range, but a private static method is reachable from them if someone wants to follow. Because the class is partial, I still have to check that no other part already declares CreatePercentTint with the same parameter types, since that would not compile.

A test should pin the values with exact equality rather than a tolerance, because a tolerance would accept the present error. For PANTONE7430 it should expect 0.02, 0.31, 0 and 0, and for PANTONE7433 it should expect 0, 0.75, 0.15 and 0.15. A table over all the shades guards against a percentage mistyped during the conversion, with 5 against 50 the likeliest slip. Checking that two reads return separate objects covers the remaining promise. How a test reaches C1 from the returned color is still to be checked.

@@ -3,7 +3,8 @@
  * built Separation color space in a PDFPantoneColor. Every entry pairs a colorant name string with
  * a PDFType2Function tint transform whose C1 array holds four output components. Under the PDF
  * Type 2 exponential function, the output for tint x is C0 + x^N × (C1 − C0), so C1 is the output
- * at full tint. The properties have expression bodies, so every read constructs a new color, color
+ * at full tint. Entries state these components as whole percentages, which CreatePercentTint turns
+ * into doubles. The properties have expression bodies, so every read constructs a new color, color
  * space and function, and no state is shared between reads or between entries.
  */
 using GARSALIX.Components.PDF4NET.Graphics.ColorSpaces;
@@ -14,15 +15,42 @@
     public partial class PDFPantoneColor : PDFSeparationColor
     {
         /// <summary>
+        /// Builds the tint transform of one entry from the percentages that its four outputs reach
+        /// at full tint. Each percentage is divided by 100.0 in double arithmetic, so 31 gives the
+        /// same value as the double literal 0.31. The divisor must stay a double, because integer
+        /// division would turn every percentage below 100 into 0. Each call returns a new function
+        /// with its own C1 array.
+        /// </summary>
+        /// <param name="first">First output at full tint, from 0 to 100.</param>
+        /// <param name="second">Second output at full tint, from 0 to 100.</param>
+        /// <param name="third">Third output at full tint, from 0 to 100.</param>
+        /// <param name="fourth">Fourth output at full tint, from 0 to 100.</param>
+        /// <returns>A new tint transform with four output components.</returns>
+        private static PDFType2Function CreatePercentTint(int first, int second, int third, int fourth)
+        {
+            return new PDFType2Function(true)
+            {
+                C1 = new double[]
+                {
+                    first / 100.0,
+                    second / 100.0,
+                    third / 100.0,
+                    fourth / 100.0
+                }
+            };
+        }
+
+        /// <summary>
         /// The object initializer runs after the PDFSeparationColorSpace constructor, so Colorant
         /// and TintTransform are already set when the space reaches the PDFPantoneColor
-        /// constructor. Here C1 is assigned only after PDFType2Function(true) has been constructed.
+        /// constructor. CreatePercentTint likewise assigns C1 only after PDFType2Function(true) has
+        /// been constructed.
         /// If C0 is all zeros and N is 1, a tint of 0.5 gives about {0, 0.5, 0.325, 0.14}.
         /// </summary>
         public static PDFPantoneColor PANTONE7427 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7427 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0, 1, 0.65f, 0.28f } }
+            TintTransform = CreatePercentTint(0, 100, 65, 28)
         });
 
         /// <summary>
@@ -33,7 +61,7 @@
         public static PDFPantoneColor PANTONE7428 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7428 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0, 0.8f, 0.45f, 0.55f } }
+            TintTransform = CreatePercentTint(0, 80, 45, 55)
         });
         
         /// <summary>
@@ -43,120 +71,118 @@
         public static PDFPantoneColor PANTONE7429 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7429 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0, 0.18f, 0.03f, 0 } }
-        });
-
-        /// <summary>
-        /// The array is double[], so float literals such as 0.31f are widened to double and keep
-        /// float precision. For example, 0.31f becomes about 0.3100000024 rather than exactly 0.31,
-        /// while integer literals such as 0 convert exactly.
+            TintTransform = CreatePercentTint(0, 18, 3, 0)
+        });
+
+        /// <summary>
+        /// The arguments are whole percentages, so no float literal is involved. For example, 31
+        /// becomes the double nearest to 0.31, whereas a widened 0.31f would be about 0.3100000024.
+        /// An argument of 0 gives exactly 0.
         /// </summary>
         public static PDFPantoneColor PANTONE7430 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7430 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.02f, 0.31f, 0, 0 } }
+            TintTransform = CreatePercentTint(2, 31, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7431 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7431 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0, 0.38f, 0.02f, 0.05f } }
+            TintTransform = CreatePercentTint(0, 38, 2, 5)
         });
 
         public static PDFPantoneColor PANTONE7432 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7432 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0, 0.55f, 0.03f, 0.10f } }
-        });
-
-        /// <summary>
-        /// 0.75 has no f suffix, so it is a double literal rather than a widened float. Mixing both
-        /// forms with integers in one array compiles because int and float both convert implicitly
-        /// to double.
+            TintTransform = CreatePercentTint(0, 55, 3, 10)
+        });
+
+        /// <summary>
+        /// 75 percent is exactly 0.75, because three quarters has a finite binary form. 15 percent
+        /// has none, so the last two components are the double nearest to 0.15.
         /// </summary>
         public static PDFPantoneColor PANTONE7433 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7433 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0, 0.75, 0.15f, 0.15f } }
+            TintTransform = CreatePercentTint(0, 75, 15, 15)
         });
 
         public static PDFPantoneColor PANTONE7434 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7434 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0, 0.8f, 0.15f, 0.20f } }
-        });
-
-        /// <summary>
-        /// A component of 1 is the top of the 0 to 1 range used for PDF color components. At full
-        /// tint, this entry's second output reaches that maximum.
+            TintTransform = CreatePercentTint(0, 80, 15, 20)
+        });
+
+        /// <summary>
+        /// An argument of 100 gives a component of 1, the top of the 0 to 1 range used for PDF color
+        /// components. At full tint, this entry's second output reaches that maximum.
         /// </summary>
         public static PDFPantoneColor PANTONE7435 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7435 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0, 1, 0.10f, 0.35f } }
+            TintTransform = CreatePercentTint(0, 100, 10, 35)
         });
 
         public static PDFPantoneColor PANTONE7436 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7436 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.03f, 0.08f, 0, 0 } }
+            TintTransform = CreatePercentTint(3, 8, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7437 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7437 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.06f, 0.2f, 0, 0 } }
+            TintTransform = CreatePercentTint(6, 20, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7438 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7438 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.15f, 0.35f, 0, 0 } }
+            TintTransform = CreatePercentTint(15, 35, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7439 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7439 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.2f, 0.35f, 0, 0 } }
+            TintTransform = CreatePercentTint(20, 35, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7440 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7440 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.3f, 0.4f, 0, 0 } }
-        });
-
-        /// <summary>
-        /// The literal 0.50 equals 0.5, just as 0.00 elsewhere equals 0; trailing zeros never
-        /// change a double literal's value. Here, though, 0.36f is still a widened float beside the
-        /// exact 0.50.
+            TintTransform = CreatePercentTint(30, 40, 0, 0)
+        });
+
+        /// <summary>
+        /// 50 percent is exactly 0.5, while 36 percent has no finite binary form and becomes the
+        /// double nearest to 0.36. Both components carry full double precision.
         /// </summary>
         public static PDFPantoneColor PANTONE7441 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7441 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.36f, 0.50, 0, 0 } }
-        });
-
-        /// <summary>
-        /// The first component is a double literal and the second a float literal, so the two carry
-        /// different precision even though both look like short decimals.
+            TintTransform = CreatePercentTint(36, 50, 0, 0)
+        });
+
+        /// <summary>
+        /// The first two components become 0.5 and 0.7. Both come from the same double division, so
+        /// they carry the same precision.
         /// </summary>
         public static PDFPantoneColor PANTONE7442 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7442 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.50, 0.7f, 0, 0 } }
+            TintTransform = CreatePercentTint(50, 70, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7443 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7443 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.06f, 0.05f, 0, 0 } }
+            TintTransform = CreatePercentTint(6, 5, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7444 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7444 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.2f, 0.17f, 0, 0 } }
+            TintTransform = CreatePercentTint(20, 17, 0, 0)
         });
         
         /// <summary>
@@ -166,25 +192,25 @@
         public static PDFPantoneColor PANTONE7445 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7445 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.3f, 0.2f, 0, 0.03f } }
+            TintTransform = CreatePercentTint(30, 20, 0, 3)
         });
 
         public static PDFPantoneColor PANTONE7446 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7446 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.43f, 0.38f, 0, 0 } }
+            TintTransform = CreatePercentTint(43, 38, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7447 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7447 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.6f, 0.58f, 0, 0.19f } }
+            TintTransform = CreatePercentTint(60, 58, 0, 19)
         });
 
         public static PDFPantoneColor PANTONE7448 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7448 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.32f, 0.42f, 0, 0.55f } }
+            TintTransform = CreatePercentTint(32, 42, 0, 55)
         });
 
         /// <summary>
@@ -194,19 +220,19 @@
         public static PDFPantoneColor PANTONE7449 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7449 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.72f, 1, 0.77f, 0.4f } }
+            TintTransform = CreatePercentTint(72, 100, 77, 40)
         });
 
         public static PDFPantoneColor PANTONE7450 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7450 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.2f, 0.10f, 0, 0 } }
+            TintTransform = CreatePercentTint(20, 10, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7451 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7451 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.4f, 0.21f, 0, 0 } }
+            TintTransform = CreatePercentTint(40, 21, 0, 0)
         });
 
         /// <summary>
@@ -216,53 +242,53 @@
         public static PDFPantoneColor PANTONE7452 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7452 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.5, 0.32f, 0, 0 } }
+            TintTransform = CreatePercentTint(50, 32, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7453 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7453 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.5, 0.26f, 0, 0 } }
+            TintTransform = CreatePercentTint(50, 26, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7454 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7454 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.5, 0.24f, 0, 0.1f } }
+            TintTransform = CreatePercentTint(50, 24, 0, 10)
         });
 
         public static PDFPantoneColor PANTONE7455 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7455 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.8f, 0.53f, 0, 0 } }
+            TintTransform = CreatePercentTint(80, 53, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7456 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7456 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.55f, 0.35f, 0, 0.07f } }
+            TintTransform = CreatePercentTint(55, 35, 0, 7)
         });
 
         public static PDFPantoneColor PANTONE7457 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7457 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.12f, 0, 0.02f, 0 } }
-        });
-
-        /// <summary>
-        /// The 0.0 in the second slot is an exact double zero, so that output stays 0 at every tint
-        /// when C0 is zero there.
+            TintTransform = CreatePercentTint(12, 0, 2, 0)
+        });
+
+        /// <summary>
+        /// The second percentage is 0, which divides to an exact double zero, so that output stays 0
+        /// at every tint when C0 is zero there.
         /// </summary>
         public static PDFPantoneColor PANTONE7458 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7458 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.4f, 0.0, 0.05f, 0.06f } }
+            TintTransform = CreatePercentTint(40, 0, 5, 6)
         });
 
         public static PDFPantoneColor PANTONE7459 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7459 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.57f, 0.0, 0.06f, 0.13f } }
+            TintTransform = CreatePercentTint(57, 0, 6, 13)
         });
 
         /// <summary>
@@ -272,53 +298,53 @@
         public static PDFPantoneColor PANTONE7460 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7460 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 1, 0, 0.00, 0.05f } }
+            TintTransform = CreatePercentTint(100, 0, 0, 5)
         });
 
         public static PDFPantoneColor PANTONE7461 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7461 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.78f, 0.28f, 0, 0.00 } }
+            TintTransform = CreatePercentTint(78, 28, 0, 0)
         });
 
         public static PDFPantoneColor PANTONE7462 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7462 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 1, 0.5, 0, 0.1f } }
-        });
-
-        /// <summary>
-        /// The first output is at its maximum of 1 and the last at 0.65f. At tint 0.2 these scale
+            TintTransform = CreatePercentTint(100, 50, 0, 10)
+        });
+
+        /// <summary>
+        /// The first output is at its maximum of 1 and the last at 0.65. At tint 0.2 these scale
         /// under linear interpolation to about 0.2 and 0.13, with the second near 0.086.
         /// </summary>
         public static PDFPantoneColor PANTONE7463 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7463 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 1, 0.43f, 0, 0.65f } }
+            TintTransform = CreatePercentTint(100, 43, 0, 65)
         });
 
         public static PDFPantoneColor PANTONE7464 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7464 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.25, 0, 0.1f, 0 } }
+            TintTransform = CreatePercentTint(25, 0, 10, 0)
         });
 
         public static PDFPantoneColor PANTONE7465 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7465 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.5, 0, 0.25, 0 } }
+            TintTransform = CreatePercentTint(50, 0, 25, 0)
         });
 
         public static PDFPantoneColor PANTONE7466 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7466 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.7f, 0, 0.23f, 0 } }
+            TintTransform = CreatePercentTint(70, 0, 23, 0)
         });
 
         public static PDFPantoneColor PANTONE7467 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7467 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.95f, 0, 0.25, 0 } }
+            TintTransform = CreatePercentTint(95, 0, 25, 0)
         });
 
         /// <summary>
@@ -329,31 +355,31 @@
         public static PDFPantoneColor PANTONE7468 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7468 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 1, 0.1f, 0, 0.28f } }
+            TintTransform = CreatePercentTint(100, 10, 0, 28)
         });
 
         public static PDFPantoneColor PANTONE7469 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7469 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 1, 0.2f, 0, 0.40f } }
+            TintTransform = CreatePercentTint(100, 20, 0, 40)
         });
 
         public static PDFPantoneColor PANTONE7470 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7470 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.8f, 0.15f, 0, 0.45f } }
+            TintTransform = CreatePercentTint(80, 15, 0, 45)
         });
 
         public static PDFPantoneColor PANTONE7471 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7471 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.28f, 0, 0.14f, 0 } }
+            TintTransform = CreatePercentTint(28, 0, 14, 0)
         });
 
         public static PDFPantoneColor PANTONE7472 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7472 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.52f, 0, 0.25, 0 } }
+            TintTransform = CreatePercentTint(52, 0, 25, 0)
         });
 
         /// <summary>
@@ -364,77 +390,77 @@
         public static PDFPantoneColor PANTONE7473 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7473 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.7f, 0.00, 0.38f, 0.08f } }
+            TintTransform = CreatePercentTint(70, 0, 38, 8)
         });
 
         public static PDFPantoneColor PANTONE7474 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7474 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.9f, 0.00, 0.28f, 0.22f } }
-        });
-
-        /// <summary>
-        /// Here 0.5 and 0.25 are exact double literals, while 0.30f is a widened float near
-        /// 0.3000000119. At tint 0.5 the outputs are about {0.25, 0, 0.125, 0.15}.
+            TintTransform = CreatePercentTint(90, 0, 28, 22)
+        });
+
+        /// <summary>
+        /// Here 50 and 25 percent are exactly 0.5 and 0.25, while 30 percent becomes the double
+        /// nearest to 0.3. At tint 0.5 the outputs are about {0.25, 0, 0.125, 0.15}.
         /// </summary>
         public static PDFPantoneColor PANTONE7475 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7475 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.5, 0.00, 0.25, 0.30f } }
+            TintTransform = CreatePercentTint(50, 0, 25, 30)
         });
 
         public static PDFPantoneColor PANTONE7476 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7476 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 1, 0, 0.43f, 0.6f } }
-        });
-
-        /// <summary>
-        /// The fourth component, 0.68f, is the largest in that slot among the 74xx entries that
+            TintTransform = CreatePercentTint(100, 0, 43, 60)
+        });
+
+        /// <summary>
+        /// The fourth component, 0.68, is the largest in that slot among the 74xx entries that
         /// follow 7463. At full tint this entry's last output is about 0.68.
         /// </summary>
         public static PDFPantoneColor PANTONE7477 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7477 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.8f, 0, 0.10f, 0.68f } }
+            TintTransform = CreatePercentTint(80, 0, 10, 68)
         });
 
         public static PDFPantoneColor PANTONE7478 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7478 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.18f, 0.00, 0.14f, 0 } }
-        });
-
-        /// <summary>
-        /// Only the first and third components are set, at 0.55f and exactly 0.5. At tint 0.6 they
+            TintTransform = CreatePercentTint(18, 0, 14, 0)
+        });
+
+        /// <summary>
+        /// Only the first and third components are set, at 0.55 and exactly 0.5. At tint 0.6 they
         /// give about 0.33 and 0.3, while the other two outputs stay 0.
         /// </summary>
         public static PDFPantoneColor PANTONE7479 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7479 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.55f, 0.00, 0.5, 0 } }
+            TintTransform = CreatePercentTint(55, 0, 50, 0)
         });
 
         public static PDFPantoneColor PANTONE7480 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7480 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.6f, 0.00, 0.5, 0 } }
+            TintTransform = CreatePercentTint(60, 0, 50, 0)
         });
 
         public static PDFPantoneColor PANTONE7481 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7481 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.6f, 0.00, 0.55f, 0 } }
-        });
-
-        /// <summary>
-        /// This last entry's third component, 0.75, is a double literal like in 7433. At tint 0.5
-        /// the outputs are about {0.4, 0, 0.375, 0}.
+            TintTransform = CreatePercentTint(60, 0, 55, 0)
+        });
+
+        /// <summary>
+        /// This last entry's third component is 75 percent, exactly 0.75 like the second one in
+        /// 7433. At tint 0.5 the outputs are about {0.4, 0, 0.375, 0}.
         /// </summary>
         public static PDFPantoneColor PANTONE7482 => new PDFPantoneColor(new PDFSeparationColorSpace
         {
             Colorant = "PANTONE 7482 C",
-            TintTransform = new PDFType2Function(true) { C1 = new double[] { 0.8f, 0.00, 0.75, 0 } }
+            TintTransform = CreatePercentTint(80, 0, 75, 0)
         });
     }
 }
